After an update that names a line id, the returned rows are trimmed to the matching line. If no returned row matches, the caller silently gets the first row, which belongs to a different line. Add an optional `matchedrowonly` input, listed in the descriptor, that returns no row in that case. Values other than true or false should be rejected before anything is updated. Without the input, results stay as they are.

The trimming loop in `ExecuteUpdate` compares each row's `bof` value with `V_6`, the line value taken from the request. Index 0 is never dropped on its own pass; it only goes when a later row matches. So the single row left at the end is either a real match or just whatever came back first, and nothing tells the caller which. With `V_6` equal to "4" and rows carrying "1", "2" and "3", the loop drops the second and third and returns the row for "1". A caller who reads values from that row takes them from the wrong line.

I don't want to change this by default, because some callers probably rely on always getting a row back. An opt-in input, `matchedrowonly`, leaves them alone. The loop itself keeps its index handling; I only record in `V_10` that the equal branch was reached, whether at index 0 or later. After the loop, if the option is on, `V_6` is non-empty and nothing matched, the list is cleared. For the example above the caller then gets no rows. With values "1", "4" and "3", the row for "4" is the only one left with or without the option.

Throwing when there is no match is the obvious alternative, but at that point the update has already been dispatched. An error would look like a failed write and invite a retry. An empty result says only that the requested line was not among the rows that came back. It is also a state the code after the loop can already meet, since the list is cleared before dispatch and the sub-operation may add nothing to it.

A mistyped option value is different: there an error is right, as long as it comes early. So I read the input before the list is cleared and the request is dispatched, and anything other than true or false, ignoring case, raises the same kind of service error the object-type check uses. Empty or absent means false. When `V_6` is empty no line was named, so the option does nothing and the first row still comes back. It also has no effect when `bof` is empty, because the whole trimming block is skipped. The descriptor gets an entry so the input can be discovered; its '*' input already admits unnamed ones. It still has to be checked that the query translation does not treat the new input as a column to write.

Tests should pin down the no-match case with the option absent, "false" and "TRUE": the first row for the former two, none for the last. They should also cover a match at index 0 and one further on, both with the option on, since the flag has to be set outside the `V_7 > 0` check for the first of these to survive. An empty line value with the option on should still return the first row, and a value such as "yes" should fail without the sub-operation being called.

@@ -84,6 +84,9 @@
 				throw SettingsLookup.CreateService("500","The ObjectType must be IPPTransaction, IPPEntity, or IPPLineItem", new object[0]);
 			}
 
+			// Read before dispatch, so that a bad value fails before anything is updated.
+			bool V_9 = this.IsMatchedRowOnly(P_0);
+
 			// The list is cleared before dispatch so that rows left from an earlier call on this
 			// instance are not filtered or returned again.
 			this.resultRows.Clear();
@@ -103,6 +106,8 @@
 				// itself to d or passes index 0, and each such branch steps V_7 back so the same
 				// index is read again. For rows [A, B, C] where only B's value equals V_6, B ends
 				// up as the only row left. When no row matches, only the first row is left.
+				// V_10 records whether any row matched, to tell these two cases apart.
+				bool V_10 = false;
 				for (V_7 = 0; V_7 < this.resultRows.I(); V_7++)
 				{
 					V_8 = ( ResultRow ) this.resultRows.s(V_7);
@@ -119,6 +124,7 @@
 						}
 						else
 						{
+							V_10 = true;
 							if ( V_7 > 0)
 							{
 								this.resultRows.d(0);
@@ -135,9 +141,37 @@
 						}
 					}
 				}
+
+				// The row still left belongs to another line, so it is dropped on request. The
+				// update itself has already run, which is why this is not an error.
+				if ( V_9 && !V_10 && !StringHelper.IsNullOrEmpty(V_6))
+				{
+					this.resultRows.Clear();
+				}
 			}
 
 			this.v(false);
+		}
+
+		/// <summary>
+		/// Reads the optional matchedrowonly input. An empty value means false. Any value other
+		/// than true or false, ignoring case, fails with a service error.
+		/// </summary>
+		private bool IsMatchedRowOnly(IRequestContext P_0)
+		{
+			string V_0 = P_0.GetInput("matchedrowonly");
+
+			if ( StringHelper.IsNullOrEmpty(V_0) || V_0.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if ( ! ( V_0.Equals("true", StringComparison.OrdinalIgnoreCase)))
+			{
+				throw SettingsLookup.CreateService("500","The MatchedRowOnly input must be true or false", new object[0]);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -154,6 +188,7 @@
 			V_0.Append("<input name='lineid'          desc='The line Id of a line item object.' />");
 			V_0.Append("<input name='objecttype'      desc='The type of object. For instance, IPPTransaction, IPPEntity.' value='IPPTransaction, IPPEntity, IPPLineItem' required='true' />");
 			V_0.Append("<input name='linekey'         desc='The line item key if the object type requires it.' />");
+			V_0.Append("<input name='matchedrowonly'  desc='Set to true to return no row when none of the returned rows matches the given line Id. The default is false.' />");
 			V_0.Append("<input name='conn'            desc='The connection property.' />");
 			V_0.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
 			V_0.Append("<output name='id'             desc='Id of the returned entity.' />");
